When a wave comes out smaller than expected, the server log gives little to go on. Queued spawns for a finished or removed siege vanish without a word. A unit whose setup throws is reported as "placing … failed" even when another setup step was the one that threw. The wave plan is never logged, so there is no record of which units and counts a wave was given. A wave whose sheet resolves to no usable unit quietly spawns nothing. Each of these should leave a clear log line, so that short or empty waves can be traced.

Attackers are lost or never planned in several places, and most of those places are silent or misleading. In Create, the pending count is decremented and the job returns early when `s.Phase == Phase.Done` or the siege is no longer in `_sieges`. Nothing is logged, so a burst of spawns dropped at the end of a siege cannot be told apart from spawns that never got queued. The failure warnings that follow name the prefab but not its GUID or the wave. Because `PrefabName` is just a label, a wrong GUID in the sheet is hard to spot from those lines.

Spawned runs KeepAwake, Place, SetHome, Sharpen and SetLevel inside one try. Its catch always says "placing {name} failed", whichever call threw. The existing comment already notes that a throw skips the remaining steps, but the message gives no hint of which step failed or that the others were skipped. I plan to keep a local `step` string that is updated before each call and used in the warning. It costs one assignment per step and no extra try blocks. Splitting into five tries would change behaviour, because later steps would then run after an earlier one failed, and the task does not ask for that.

PlanWave is where a wave's size is really decided, and it logs nothing. Both modes drop names whose `UnitByName` result has a null Id and keep only the "fodder" and "tough" roles. The comment in random mode admits that when both lists are empty "the plan comes back empty". Sheet mode behaves the same way, because `Split` over an empty list adds nothing. The caller then gets an empty list and the wave spawns no one, with no warning.

I want one reporting point shared by both modes. Logging inline at each return would repeat the format string. Because the sheet-mode helpers are already local functions placed after its `return`, a third local function called `Report` fits the style. It takes the plan and a mode label, logs it, and returns it unchanged, so both returns become `return Report(..., "random")` and `return Report(planned, "sheet")`. The returned list is the same object with the same contents, so the caller that turns the plan into spawn jobs gets exactly what it gets today. Passing `List<(UnitRow, int)>` to a `List<(UnitRow Unit, int Count)>` parameter is an identity conversion, as the current random-mode return already relies on.

An empty plan with `total > 0` becomes a `LogWarning`, because it is a sheet or configuration fault the admin should see even with debug logging off. A normal plan goes through `Plugin.Dbg`, which is probably gated on DebugLog like the other Dbg lines here. A `total` of 0 with an empty plan is not a fault, so it takes the Dbg branch and prints an empty bracket. The Dbg line shows the clamped sheet wave, because that is the one whose `FodderPercentWave` setting was read. It also shows the fodder share as a percentage and each entry as its count followed by `Unit.Id`. I use Id rather than a display name because Id is the field this method already keys on.

For example, take total 10 at 35 % in sheet mode, with fodder counts 3 and 1 and one tough type. Fodder gets round(3.5) = 4 slots, split as round(4·3/4) = 3 and 1, and tough gets 6. Today this produces no output. With the change it gives a Dbg line of the form "wave N (sheet, sheet wave 1): 10 slot(s) at 35 % fodder -> [3 a, 1 b, 6 c]". With total 10 and a sheet whose names all fail to resolve, today's result is an empty list and silence. With the change it is the same empty list plus a warning that the sheet plan for 10 attackers is empty, naming the number of sheet rows it came from.

The Create early return gets a Dbg line saying whether the siege is over or simply gone. Both creation failures gain the GUID and wave number. Only texts change: the pending count, the early return and the catch-and-return structure all stay as they are. The comment above the Spawned try is extended to say that the warning names the failing step.

A test should check that PlanWave's return value is unchanged in both modes for a mixed sheet, and that the empty-plan warning fires only when total is positive. It should also throw from a stubbed SetHome and check that the warning reads "homing" and that Sharpen and SetLevel are not called.

@@ -34,7 +34,11 @@
             // been removed still releases its slot; Math.Max keeps the count from going below
             // zero.
             s.PendingSpawns = Math.Max(0, s.PendingSpawns - 1);
-            if (s.Phase == Phase.Done || !_sieges.Contains(s)) return;
+            if (s.Phase == Phase.Done || !_sieges.Contains(s))
+            {
+                Plugin.Dbg($"PVESieges: dropped queued {j.Unit.PrefabName}: its siege is {(s.Phase == Phase.Done ? "over" : "no longer running")}.");
+                return;
+            }
 
             Entity made;
             try
@@ -45,7 +49,7 @@
                 made = gm.InstantiateEntityImmediate(Entity.Null, new PrefabGUID(j.Unit.PrefabGuid));
                 if (made == Entity.Null || !Ecs.EM.Exists(made))
                 {
-                    Plugin.L.LogWarning($"PVESieges: could not create {j.Unit.PrefabName}.");
+                    Plugin.L.LogWarning($"PVESieges: could not create {j.Unit.PrefabName} (prefab {j.Unit.PrefabGuid}) for wave {s.Wave}.");
                     return;
                 }
                 // Exceptions that Spawned throws outside its own try blocks, such as from the
@@ -54,7 +58,7 @@
             }
             catch (Exception e)
             {
-                Plugin.L.LogWarning($"PVESieges: spawning {j.Unit.PrefabName} failed: {e.Message}");
+                Plugin.L.LogWarning($"PVESieges: spawning {j.Unit.PrefabName} (prefab {j.Unit.PrefabGuid}) for wave {s.Wave} failed: {e.Message}");
                 return;
             }
         }
@@ -104,18 +108,19 @@
             // step below throws.
             s.Tracked.Add(e);
             if (Ecs.Has<Team>(e)) _spawnTeam[e] = Ecs.Read<Team>(e).Value;
+            string step = "waking";
             try
             {
                 // The five steps share one try, so a throw in any of them skips the remaining
-                // steps for this unit.
+                // steps for this unit; step records which one was running for the warning.
                 KeepAwake(e);
-                Place(e, j.Pos);
-                SetHome(e, j.HeartPos);
-                Sharpen(e);
-                SetLevel(e, j.Level);
+                step = "placing";    Place(e, j.Pos);
+                step = "homing";     SetHome(e, j.HeartPos);
+                step = "sharpening"; Sharpen(e);
+                step = "levelling";  SetLevel(e, j.Level);
             }
             catch (Exception ex) { 
-                Plugin.L.LogWarning($"PVESieges: placing {j.Unit.PrefabName} failed: {ex.Message}"); }
+                Plugin.L.LogWarning($"PVESieges: {step} {j.Unit.PrefabName} failed, remaining setup skipped: {ex.Message}"); }
 #pragma warning disable CA1031
             // If the unit carries GhostBuff, that buff entity is destroyed; any failure here is
             // swallowed.
@@ -174,7 +179,7 @@
                 }
                 Take(fodder, fodderN);
                 Take(tough,  total - fodderN);
-                return picks.Values.Select(p => (p.Item1, p.Item2)).ToList();
+                return Report(picks.Values.Select(p => (p.Item1, p.Item2)).ToList(), "random");
             }
 
             // Sheet mode keeps the sheet's unit types and uses its counts as weights.
@@ -186,7 +191,19 @@
                             : (int)Math.Round(total * fodderShare, MidpointRounding.AwayFromZero);
             Split(fodderTypes, fodderSlots);
             Split(toughTypes, total - fodderSlots);
-            return planned;
+            return Report(planned, "sheet");
+
+            // Logs what the wave was given and hands the plan back unchanged. An empty plan for a
+            // non-empty wave is a warning: no fodder or tough unit resolved, so the wave spawns
+            // nothing.
+            List<(UnitRow Unit, int Count)> Report(List<(UnitRow Unit, int Count)> plan, string mode)
+            {
+                if (plan.Count == 0 && total > 0)
+                    Plugin.L.LogWarning($"PVESieges: wave {s.Wave}: {mode} plan for {total} attacker(s) is empty; no fodder or tough unit resolved from {rows.Count} sheet row(s).");
+                else
+                    Plugin.Dbg($"PVESieges: wave {s.Wave} ({mode}, sheet wave {Math.Clamp(s.SheetWave, 1, 3)}): {total} slot(s) at {fodderShare * 100f:F0} % fodder -> [{string.Join(", ", plan.Select(t => $"{t.Count} {t.Unit.Id}"))}].");
+                return plan;
+            }
 
             // The sheet rows of this kind, with the counts the sheet gives them.
             List<(UnitRow Unit, int Count)> PickTypes(string role) =>
